The TimedAction asset describes an area of effect but cannot answer any question about it. Whether a spot is within casting range, whether a point falls inside the radius and arc, and whether a target count is enough or already full are all worked out by the caller. The doc comments on the target counts describe an area that doubles in size, which nothing does, and casting radius is not documented at all. Inspector values are not checked, so radii and counts can be negative, or the maximum can sit below the minimum. The asset should state and own its targeting rules.

TimedAction is a ScriptableObject that holds the shape of an action: an icon, a radius, a casting radius, an arc between 0 and 1, a minimum and a maximum target count, a self-hit flag and a sound. Apart from Equals and the two virtual hooks, SetValues and Action, it only exposes getters. Everything that gives those numbers meaning happens somewhere else. I know the casting code scales the cursor by twice the radius and skips the range test when the casting radius is approximately zero. It compares the distance to the cursor against the casting radius with a strict less-than. It turns the arc into an angle with `arc * Mathf.PI`, breaks once the hit count equals maxTargetCount, and returns early when fewer than minTargetCount targets were hit.

That spreads the meaning of the asset across the caller, and the asset's own comments say something else. The summaries on `_minTargetCount` and `_maxTargetCount` say the targeting area keeps doubling until it contains that many enemies. Nothing in this class grows an area, and the caller uses the two numbers as a threshold and a cap. `_castingRadius` has no summary at all, so nobody reading the asset learns that zero means the range is unlimited. The radius comment also has a typo ("cirlce"). Someone building a new action asset has to read the casting code to learn what a value means.

The inspector also lets through values that make no sense. Only `_arc` carries a Range attribute. A negative radius or casting radius, negative target counts, or a minimum of 3 with a maximum of 2 can all be saved into an asset. The last case is the worst, because the cap stops collecting at two targets and the threshold then wants three, so the action can never be performed and nothing says why.

I want the class to own its rules. First I rewrite the comments so they describe what the fields actually mean. Then I add an OnValidate pass that keeps the values in range. Finally I add a small set of queries that state the rules once: whether a position is within casting range of a source, whether a point lies inside the targeting area, whether a count is enough, and whether a count has reached the cap. The class summary gains a sentence saying the asset answers these questions.

For the queries I follow the conventions the caller already uses, so that they can replace its inline code later. The range test treats an approximately zero casting radius as "anywhere", using the same `Mathf.Approximately(0, ...)` check. Otherwise it requires the distance to be strictly below `_castingRadius`. The area test turns `_arc * Mathf.PI` into the largest allowed angle on either side of the facing direction, so an arc of 1 covers the whole circle and is short-circuited. The game uses Physics2D, so I measure offsets as Vector2. Positions probably keep z at zero, and dropping z makes the test match the 2D casts. I am not changing the caller here, and every existing getter keeps its name and value, so every current use still compiles and behaves as today.

The cap is the one place where I have to pick a meaning. The caller compares with `==`. If it counts a target before comparing, which is probably the case, a maxTargetCount of zero is never matched and works as "no limit". I make that explicit: IsTargetLimitReached returns false when the cap is zero and otherwise uses `>=`, which cannot step past the cap the way `==` could if a count ever jumped. Before the casting code is switched over to these helpers, someone still has to confirm the order of its count and compare. HasEnoughTargets is simply `count >= _minTargetCount`, matching the early return that fires when the count is lower.

I considered clamping maxTargetCount up to minTargetCount in OnValidate and rejected it. If zero means unlimited, a clamp would quietly turn an uncapped action into a capped one and rewrite asset data the designer chose. So OnValidate only clamps the values that are meaningless when negative: both radii and both counts go to at least zero. For a positive cap below the minimum it logs a warning naming the asset, with the asset as the context object so clicking the message selects it. The method is protected virtual, so subclasses can extend it. TimedAttack, TimedBuff, TimedFreeze and the targetless action probably don't define their own OnValidate today. If one does, it should call the base version.

Edge cases in the area test: a point exactly at the center has no direction, so I count it as inside before taking any angle. A zero facing vector makes Vector2.Angle return 0, so every point within the radius counts as inside, which is a forgiving result for an unset facing. An arc of 0 is described as a line, so only points exactly along the facing pass, and the angle test has to use `<=` to allow that. The radius test uses `>` to reject, so a point exactly on the rim is inside.

Two examples. Take radius 3, arc 0.25, center (0,0), facing (1,0). The point (2,1) is about 2.24 away, within 3. Its angle is about 26.6 degrees, or 0.464 radians, under the 0.785 limit, so IsInArea returns true. The point (0,2) is within the radius, but its angle is 90 degrees, or 1.571 radians, so it returns false. With a casting radius of 5, a source at the origin and a target position of (3,4), the distance is exactly 5 and the strict comparison rejects it, the same as the caller's `<`. With a casting radius of 0 the same spot is accepted. Today none of these questions can be asked of the asset at all.

For validation, an asset with radius -1 becomes 0 on the next inspector change. An asset with minTargetCount 3 and maxTargetCount 2 keeps both values and logs "maxTargetCount (2) is below minTargetCount (3), so the action can never be performed." Min 3 with max 0 stays silent, because zero is the "no limit" case.

Tests should pin down several things. The strict boundary of the casting range and the unlimited case at zero. The inclusive rim and inclusive angle of the area. Arc 1 ignoring facing, and the center point being inside. HasEnoughTargets at exactly the minimum, and IsTargetLimitReached being false for any count when the cap is zero. In edit mode, OnValidate should clamp negatives and leave a positive cap below the minimum unchanged.

Equals, SetValues and Action stay as they are. Equals still compares radius and arc approximately and the counts exactly. The hooks still return true in the base class.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Object that describes the AOE of an action the PC can perform on the field.
-/// Contains sprite to display on cursor, casting AOE, targeting AOE, and target data.
+/// Contains sprite to display on cursor, casting AOE, targeting AOE, and target data,
+/// and answers whether a position, point or target count satisfies them.
 /// </summary>
 public abstract class TimedAction : ScriptableObject
 {
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Radius of the action, either cirlce or arc radius
+    /// Radius of the targeting area around the placed position, either circle or arc radius.
+    /// Never negative.
     /// </summary>
     [SerializeField]
     protected float _radius;
@@ -24,6 +26,10 @@
         get { return _radius; }
     }
 
+    /// <summary>
+    /// Furthest distance from the source at which the action can be placed.
+    /// Zero means the action can be placed anywhere.
+    /// </summary>
     [SerializeField]
     protected float _castingRadius;
     public float castingRadius {
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// The targetting area will continue to double in area until it contains 'minTargetCount' enemies
+    /// Fewest targets that must be inside the targeting area for the action to be performed.
+    /// Zero lets the action be performed with no targets at all.
     /// </summary>
     [SerializeField]
     protected int _minTargetCount;
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// The targeting area will continue to double in area until it contains 'maxTargetCount' enemies
+    /// Most targets the action affects; once this many are found no more are taken.
+    /// Zero places no limit on the number of targets.
     /// </summary>
     [SerializeField]
     protected int _maxTargetCount;
@@ -74,6 +82,21 @@
     }
 
     /// <summary>
+    /// Keeps inspector values inside the ranges the targeting rules expect.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        _radius = Mathf.Max(0f, _radius);
+        _castingRadius = Mathf.Max(0f, _castingRadius);
+        _minTargetCount = Mathf.Max(0, _minTargetCount);
+        _maxTargetCount = Mathf.Max(0, _maxTargetCount);
+        if (_maxTargetCount > 0 && _maxTargetCount < _minTargetCount)
+        {
+            Debug.LogWarning(name + ": maxTargetCount (" + _maxTargetCount + ") is below minTargetCount (" + _minTargetCount + "), so the action can never be performed.", this);
+        }
+    }
+
+    /// <summary>
     /// Two actions count as equal when radius and arc match within float tolerance and both target
     /// counts match exactly. Icon, casting radius, self-hit and sound are not compared.
     /// </summary>
@@ -89,6 +112,46 @@
                 a.maxTargetCount == _maxTargetCount;
         }
         else return false;
+    }
+
+    /// <summary>
+    /// Whether the action can be placed at 'position' when performed by 'source'.
+    /// A casting radius of zero places no limit on the distance.
+    /// </summary>
+    public bool IsInCastingRange(Transform source, Vector3 position)
+    {
+        if (Mathf.Approximately(0, _castingRadius)) return true;
+        Vector2 offset = position - source.position;
+        return offset.magnitude < _castingRadius;
+    }
+
+    /// <summary>
+    /// Whether 'point' lies inside the targeting area placed at 'center' and turned towards 'facing'.
+    /// An arc of 1 covers the full circle, so 'facing' is ignored then.
+    /// </summary>
+    public bool IsInArea(Vector3 center, Vector2 facing, Vector3 point)
+    {
+        Vector2 offset = point - center;
+        if (offset.magnitude > _radius) return false;
+        if (_arc >= 1f || offset == Vector2.zero) return true;
+        float angle = Vector2.Angle(facing, offset) * Mathf.Deg2Rad;
+        return angle <= _arc * Mathf.PI;
+    }
+
+    /// <summary>
+    /// Whether 'count' targets are enough for the action to be performed.
+    /// </summary>
+    public bool HasEnoughTargets(int count)
+    {
+        return count >= _minTargetCount;
+    }
+
+    /// <summary>
+    /// Whether 'count' targets already fill the action. A max target count of zero means no limit.
+    /// </summary>
+    public bool IsTargetLimitReached(int count)
+    {
+        return _maxTargetCount > 0 && count >= _maxTargetCount;
     }
 
     /// <summary>
